When an object type has no registered attributes, this provider still answers: an empty schema for used attributes, the unique id attributes for loading. A caller cannot tell such a fallback from something that was really configured, nor ask which object types the provider covers. A type whose attributes take part in the calculation but that has nothing registered for import is loaded with identifiers only, and nothing points this out. Let callers tell registered answers from fallbacks, list the covered object types, and find the types in that mismatch. Existing lookups must keep returning exactly what they return today.

The provider sits on two dictionaries keyed by object type, one with the schema used in the calculation and one with the attribute names to import, plus a set of unique id attributes. Both lookups are forgiving. When TryGetValue on usedAttributes fails, GetAttributes gives back a shared empty collection, as its comment says, and when TryGetValue on attributesForImport fails, GetAttributesToLoad gives back the unique id attributes so that objects can at least be identified. That is a sensible default for a calculation that should not stop on an unexpected type, and I want to keep it.

The trouble is that the fallback is silent in both directions. The boolean from TryGetValue is the only place where the difference between "registered" and "not registered" exists, and it is consumed inside each method. The returns documentation does not help either: it says "Details about attributes" and "Collection of attributes", with no hint that the result may be a stand-in for a missing entry. A caller holding an empty schema cannot know whether someone registered an empty one or nobody registered anything.

The case that matters most is the combination of the two dictionaries. Nothing in the constructor requires them to have the same keys; it just stores what it gets. Suppose usedAttributes has Account and Contact while attributesForImport has Account and Invoice. Today GetAttributes("Contact") returns the registered schema, but GetAttributesToLoad("Contact") returns only the unique id attributes. The calculation then probably works with attributes that were never loaded, and neither answer looks wrong on its own. GetAttributes("Invoice") has the opposite shape: an empty schema for a type that is imported in full.

With the new members the same provider can describe itself. HasAttributesForImport("Contact") is false and HasUsedAttributes("Contact") is true. GetObjectTypes gives Account, Contact and Invoice, with the used types first and the import-only types after them. GetObjectTypesWithoutImportAttributes gives just Contact, which is exactly the type that gets identifiers and nothing else. GetAttributes and GetAttributesToLoad give the same objects for all three names as they do now, because their conditions and bodies stay as they are.

I considered changing the fallbacks themselves, for instance returning null or throwing on an unknown type. That would make the gap visible, but it would turn a tolerated configuration into a failure for every caller. Test mode step planning builds a source and a target provider straight from the run configuration's used attributes, import attributes and the connection's unique id attributes, and the extensions job builds the same pair, so a stricter lookup would reach all of them at once. Comparing the result with the unique id collection by reference is no answer either, because a caller would have to know an internal detail, and a registered entry could legitimately be that same instance.

The new questions belong on the class rather than on IUsedAttributesProvider or ISchemaProvider. Widening either interface would force every other implementation to answer them, and whether there are such implementations still has to be checked. Code that constructs the provider holds the concrete type anyway, and that is the natural place to inspect the configuration before handing the object on as an interface.

Key comparison needs some care. The dictionaries arrive as IDictionary, so either of them may have been built with a case-insensitive comparer. A plain Union over the two key sets would compare with the default string equality and could list Account and account as two types even though the used attributes dictionary treats them as one. So GetObjectTypes filters the import keys through usedAttributes.ContainsKey, which leaves that decision to the dictionary. For the same reason the mismatch list asks HasAttributesForImport, and so the import dictionary, instead of subtracting one set of keys from the other.

The constructor keeps references to the dictionaries, so a type registered later by the caller is picked up by the lookups. The new members should behave the same way, so I compute the lists on each call and cache nothing. Each call ends in ToList, so the caller gets a snapshot it can loop over while registering a missing type, without upsetting an enumeration of the dictionary's own keys. These lists are small and probably asked for once per run, so rebuilding them costs little.

"Registered" has to mean the presence of a key and nothing more. If a type is registered with an empty collection, HasUsedAttributes is still true, since the empty answer was configured on purpose, and the documentation says so. A ContainsKey check also follows the very condition the lookups branch on, which is what keeps the question and the answer consistent. I put a short remark beside each TryGetValue so that anyone who later changes the lookup rule remembers its counterpart. The constructor documentation also gets the missing description of uniqueIdAttributes, because that parameter is what the mismatch list is about.

A test should build the Account, Contact and Invoice example and pin all three names for both checks, the contents of both lists, and the unchanged results of the two lookups, including that GetAttributesToLoad("Contact") is the very instance passed as uniqueIdAttributes. A second case should use a case-insensitive dictionary for the used attributes and an import key that differs only in case, and expect one entry in GetObjectTypes. A third should add Contact to the import dictionary after construction and expect the mismatch list to become empty. Registering an empty schema and expecting HasUsedAttributes to be true closes the last gap.

@@ -40,6 +40,8 @@
         /// </summary>
         /// <param name="usedAttributes">Scheme used while calculating data changes.</param>
         /// <param name="attributesForImport">Attributes needed for data change calculatio.</param>
+        /// <param name="uniqueIdAttributes">Attributes to load for object types that have no entry
+        /// in <paramref name="attributesForImport"/>.</param>
         public DictionaryBasedUsedSchemaProvider(
             IDictionary<string, AttributeSchemaCollection> usedAttributes,
             IDictionary<string, QcAttributeNameCollection> attributesForImport,
@@ -53,16 +55,63 @@
         }
 
         /// <summary>
+        /// Gets object types that have used attributes or attributes for import registered.
+        /// </summary>
+        /// <returns>Snapshot of object types: those with used attributes first, then import only ones.</returns>
+        public IList<string> GetObjectTypes()
+        {
+            // The dictionary itself is asked about duplicates, so its own key comparison decides
+            // what counts as the same object type.
+            return this.usedAttributes.Keys
+                .Concat(this.attributesForImport.Keys.Where(objectType => !this.HasUsedAttributes(objectType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets object types that have used attributes but no attributes for import. Only unique id
+        /// attributes are loaded for them, although the calculation uses other attributes as well.
+        /// </summary>
+        /// <returns>Snapshot of object types, empty when every used type has an import entry.</returns>
+        public IList<string> GetObjectTypesWithoutImportAttributes()
+        {
+            return this.usedAttributes.Keys
+                .Where(objectType => !this.HasAttributesForImport(objectType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether used attributes are registered for the object type.
+        /// </summary>
+        /// <param name="objectType">Type of object for which data changes are calculated.</param>
+        /// <returns>True if there is an entry for the type, even an empty one; otherwise false.</returns>
+        public bool HasUsedAttributes(string objectType)
+        {
+            return this.usedAttributes.ContainsKey(objectType);
+        }
+
+        /// <summary>
+        /// Checks whether attributes for import are registered for the object type.
+        /// </summary>
+        /// <param name="objectType">Type of object for which data changes are calculated.</param>
+        /// <returns>True if there is an entry for the type, even an empty one; otherwise false.</returns>
+        public bool HasAttributesForImport(string objectType)
+        {
+            return this.attributesForImport.ContainsKey(objectType);
+        }
+
+        /// <summary>
         /// Tryies to get details about attributes used while calculation.
         /// </summary>
         /// <param name="objectType">Type of object for which data changes are calculated.</param>
-        /// <returns>Details about attributes.</returns>
+        /// <returns>Details about attributes, or an empty collection when none are registered for
+        /// the type. Use <see cref="HasUsedAttributes"/> to tell the two apart.</returns>
         public AttributeSchemaCollection GetAttributes(string objectType)
         {
             AttributeSchemaCollection result;
 
             // An unknown object type yields the shared empty collection rather than an exception
-            // or null.
+            // or null. HasUsedAttributes reports whether this lookup succeeds, so both have to
+            // follow the same rule.
             if (!this.usedAttributes.TryGetValue(objectType, out result))
             {
                 // This static instance is shared by every provider and caller, so callers must not
@@ -77,12 +126,14 @@
         /// Tries to get collection of attributes that should be loaded from environment for data change calculation.
         /// </summary>
         /// <param name="objectType">Type of object for which data changes are calculated.</param>
-        /// <returns>Collection of attributes.</returns>
+        /// <returns>Collection of attributes, or the unique id attributes when none are registered for
+        /// the type. Use <see cref="HasAttributesForImport"/> to tell the two apart.</returns>
         public QcAttributeNameCollection GetAttributesToLoad(string objectType)
         {
             QcAttributeNameCollection result;
             // Types missing from the import map still load the unique id attributes, so objects of
-            // any type can at least be identified.
+            // any type can at least be identified. HasAttributesForImport reports whether this lookup
+            // succeeds, so both have to follow the same rule.
             if (!this.attributesForImport.TryGetValue(objectType, out result))
             {
                 // The same uniqueIdAttributes instance is returned to every caller that misses, so
